The Folders tab of the options dialog lists the model's folders and enum folders, but a definition can only have its expressions changed or be removed. There is no way to change the order. Let users rearrange the list with buttons, with Ctrl+Up and Ctrl+Down, and by dragging with the mouse. A folder must stay among the folders and an enum among the enums. Expression text typed but not yet applied must survive a move, and also a repeat click on the same entry. OK saves the new order and Cancel drops it, like other folder edits.

The Folders tab offers two actions on a selected definition, Apply and Remove. Neither is a way to say that one definition should come before another. The list is filled in the order the engine hands its definitions out, and that order probably decides how the folders appear in the tree. A user who wants a different order has nothing here to use, so the gap is one of function and not of a wrong result.

The smallest answer would be two buttons that swap neighbours. I want one general operation instead: take the definition at one index and give it another index, with everything between closing up. The buttons and the keyboard use it with a distance of one, and dragging uses it with any distance. MoveDefinition is that operation, so the rules about what may move live in a single place, CanMove, and all three ways of moving obey them.

The list mixes two kinds. Folders come first and enum folders after them, and the engine takes each kind as its own array through SetFolderDefinitions and SetEnumFolderDefinition. A move from one group into the other therefore has no meaning. CanMove refuses it by comparing whether both ends are a FolderDefinition. It also refuses an index outside the list and a move onto itself, so the callers can pass index minus one or plus one without checking the ends themselves.

Take three folders A, B, C at 0 to 2 and two enums X, Y at 3 and 4. Today selecting C and pressing Ctrl+Up merely moves the selection in the list box, and the order remains A, B, C. With the new lines, MoveDefinition(2, 1) hands the engine A, C, B and selects index 1. For X at index 3, CanMove(3, 2) is false because the kinds differ, so Move Up is disabled while X is selected, and Move Down is enabled because Y is an enum too.

For a longer distance, say A, B, C, D with D dragged onto B, ShiftItem walks from slot 3 to slot 1. It copies C into slot 3 and B into slot 2, then writes D into slot 1, which gives A, D, B, C. A plain swap of the two ends would give A, D, C, B and reverse the order of B and C, though neither was dragged. Dragging A onto C runs the other way and yields B, C, A, D, so the dragged item always ends at the index of the one it is dropped on.

After a move the list has to be rebuilt from the engine, and LoadDefinitions already does that. It calls the selection handler directly, however, and at that moment nothing is selected, so the handler would empty both boxes and switch the move buttons off. Text typed but not applied would vanish, and a focused Move Up button would lose the focus on every press. That is why reloadingForMove makes the handler return at once during the rebuild, with a finally block that resets it even if the reload throws.

The handler also needs to know whether the boxes already belong to the selected definition. shownDefinition records that. When the same object is selected again, only the buttons are refreshed and the boxes are left as they are. This has one effect beyond moving: clicking the entry that is already selected no longer resets text typed into the boxes. I consider that right, because pressing the mouse on an entry is now also how a drag begins, and a press should not cost the user any typing.

The comparison is by reference. It relies on the engine handing back the same definition objects after a reorder, which is probably so but should be checked. If it returns fresh objects, the boxes are simply filled again from the definition, so the unapplied text is lost but nothing wrong is shown. An applied edit must put its new text on show; that works as long as the engine then holds a different object from the one recorded, and the clearing reload resets the record to null in any case.

Dragging has a trap with a list box. The control may report a selection change only when the mouse button is released, and the drag loop consumes that release. Pressing on an unselected entry and dragging at once could then leave the boxes showing the previous entry's expressions beside a different selected entry, and Apply would write them to the wrong definition. Before DoDragDrop starts, I select the dragged index and call the handler explicitly. Since the handler leaves matching boxes alone, that extra call is harmless when everything already agrees.

A press is not yet a drag. The pointer has to leave the rectangle given by SystemInformation.DragSize around the press point, which keeps ordinary clicks ordinary. MouseDown records an index only when the left button lands inside an item's rectangle, because a point below the last entry may be resolved to that entry. When dropping, the same empty area counts as the last position, which is what someone dragging to the bottom expects. For a folder with enums below it, that position is refused.

Drop feedback matters because the landing side depends on direction. Moving up puts the item above the target and moving down puts it below. ShowDropMark draws a thin bar on the matching edge and repaints the list whenever the mark changes. Near the top or bottom edge the list scrolls by one row so that entries out of sight can be reached, and the mark is wiped if the scroll really happened, since its pixels would otherwise travel with the rows.

Accepting drops requires a single-threaded apartment on the user interface thread. Windows Forms programs normally run that way, and BrineBex.cs creates this dialog from the main part of the program, so it should hold, but the entry point deserves a look. A drag from elsewhere is refused because dragIndex is -1 then. The dragged data is the bare index and not the caption, so a text editor should not accept it by accident.

Saving needs little new work. A move sets foldersChanged just as Apply does, so OK writes the model file through SaveModelFile. A result other than OK leads to CancelChangesToFile, as the description at the top says, and the new order goes through the same engine setters as an expression edit, so it should be dropped too. Several comments name only Apply and Remove, or speak only of changed definitions, and those have to mention moving as well.

A test should pin the final order for a move of one step each way and for a longer move in both directions, and the refusal at both ends and at the border between the kinds. It should type into a box, move the definition and find the text still there. It should start a drag on an unselected entry, cancel it, and find that entry's own expressions in the boxes. Last, a refused move must leave foldersChanged false, so that OK does not rewrite the structure for nothing.

@@ -2,8 +2,9 @@
  * Builds a modal options dialog in code and binds its four tabs to two engines that the caller
  * must supply. General and Email values are copied from databaseEngine into the controls on
  * opening, and copied back only on OK before SaveOptions runs. Validate and Update on the Database
- * tab act on the database at once. Apply and Remove send folder edits straight to folderEngine and
- * rebuild the list from it. A flag records that folder edits were made, and the close handler
+ * tab act on the database at once. Apply, Remove and moving a definition (by button, key or mouse)
+ * send folder edits straight to folderEngine and rebuild the list from it. A flag records that
+ * folder edits were made, and the close handler
  * calls CancelChangesToFile whenever the result is not OK.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Edits the open model's options, checks and updates its database, and edits its folder
-    /// and enum folder definitions. OK saves all of it to the model file; Cancel drops the
+    /// and enum folder definitions and their order. OK saves all of it to the model file; Cancel drops the
     /// folder changes (the database update, once run, stays).
     /// </summary>
     public class OptionsDialog : Form
@@ -35,7 +36,8 @@
         // One entry per item of lb_Folders: a FolderDefinition or an EnumFolderDefinition.
         private List<object> definitions = new List<object>();
         /// <summary>
-        /// Set by Apply and Remove, and read only on OK to decide whether SaveModelFile runs.
+        /// Set by Apply, Remove and every completed move, and read only on OK to decide whether
+        /// SaveModelFile runs.
         /// </summary>
         private bool foldersChanged = false;
 
@@ -57,6 +59,21 @@
         private ListBox lb_Folders;
         private TextBox tb_DisplayExp;
         private TextBox tb_ValueExp;
+        private Button b_MoveUp;
+        private Button b_MoveDown;
+
+        /// <summary>
+        /// The definition whose expressions the two boxes hold, or null when none is selected.
+        /// </summary>
+        private object shownDefinition;
+        // True while a move rebuilds the list, so that the boxes and the buttons are left alone.
+        private bool reloadingForMove = false;
+
+        // The item the left button was pressed on, or -1, and the place of the press.
+        private int dragIndex = -1;
+        private Point dragStart;
+        // The item that carries the drop mark, or -1.
+        private int markIndex = -1;
 
         #endregion
 
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Places controls at fixed pixel positions in a fixed-size dialog. It also hooks the
-        /// credentials checkbox, the folder list selection and the close handler that discards
+        /// credentials checkbox, the folder list's selection, keys and dragging, and the close
+        /// handler that discards
         /// folder edits.
         /// </summary>
         private void InitializeComponent()
@@ -149,9 +167,19 @@
             lb_Folders.Location = new Point(10, 10);
             lb_Folders.Size = new Size(435, 160);
             lb_Folders.SelectedIndexChanged += lb_Folders_SelectedIndexChanged;
+            lb_Folders.KeyDown += lb_Folders_KeyDown;
+            lb_Folders.AllowDrop = true;
+            lb_Folders.MouseDown += lb_Folders_MouseDown;
+            lb_Folders.MouseMove += lb_Folders_MouseMove;
+            lb_Folders.MouseUp += (sender, e) => dragIndex = -1;
+            lb_Folders.DragOver += lb_Folders_DragOver;
+            lb_Folders.DragLeave += (sender, e) => ShowDropMark(-1);
+            lb_Folders.DragDrop += lb_Folders_DragDrop;
             folders.Controls.Add(lb_Folders);
             tb_DisplayExp = (TextBox)AddRow(folders, "Display:", new TextBox(), 185);
             tb_ValueExp = (TextBox)AddRow(folders, "Value:", new TextBox(), 215);
+            b_MoveUp = AddButton(folders, "Move Up", new Point(10, 250), b_MoveUp_Click);
+            b_MoveDown = AddButton(folders, "Move Down", new Point(95, 250), b_MoveDown_Click);
             AddButton(folders, "Apply", new Point(280, 250), b_Apply_Click);
             AddButton(folders, "Remove", new Point(365, 250), b_Remove_Click);
 
@@ -358,14 +386,23 @@
                 lb_Folders.Items.Add("Enum: " + folder.Name + " (" + folder.TableName + ")");
             }
             // Called directly so the boxes match the rebuilt list whether or not clearing it
-            // raised the event.
+            // raised the event. During a move the handler does nothing until the moved item is
+            // selected again.
             lb_Folders_SelectedIndexChanged(null, null);
         }
 
         private void lb_Folders_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (reloadingForMove) return;
+
             // An index of -1 gives no definition, which empties and disables both boxes.
             object definition = lb_Folders.SelectedIndex < 0 ? null : definitions[lb_Folders.SelectedIndex];
+            UpdateMoveButtons();
+
+            // The boxes already belong to this definition, and may hold text not yet applied.
+            if (definition != null && definition == shownDefinition) return;
+            shownDefinition = definition;
+
             FolderDefinition folder = definition as FolderDefinition;
             EnumFolderDefinition enumFolder = definition as EnumFolderDefinition;
 
@@ -419,6 +456,101 @@
             lb_Folders.SelectedIndex = index;
         }
 
+        private void b_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveDefinition(lb_Folders.SelectedIndex, lb_Folders.SelectedIndex - 1);
+        }
+
+        private void b_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveDefinition(lb_Folders.SelectedIndex, lb_Folders.SelectedIndex + 1);
+        }
+
+        private void lb_Folders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            int index = lb_Folders.SelectedIndex;
+            MoveDefinition(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+            // Otherwise the list would also move its selection by one, even after a refused move.
+            e.Handled = true;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lb_Folders.SelectedIndex;
+            b_MoveUp.Enabled = CanMove(index, index - 1);
+            b_MoveDown.Enabled = CanMove(index, index + 1);
+        }
+
+        /// <summary>
+        /// Both indexes must exist and differ, and both items must be of the same kind: the engine
+        /// keeps folders and enums apart, so neither can move in among the other.
+        /// </summary>
+        private bool CanMove(int from, int to)
+        {
+            if (from == to || from < 0 || to < 0 || from >= definitions.Count || to >= definitions.Count)
+                return false;
+
+            return (definitions[from] is FolderDefinition) == (definitions[to] is FolderDefinition);
+        }
+
+        /// <summary>
+        /// Gives the definition at one list index another index and selects it there. A move that
+        /// CanMove refuses changes nothing.
+        /// </summary>
+        private void MoveDefinition(int from, int to)
+        {
+            if (!CanMove(from, to)) return;
+
+            FolderDefinition folder = definitions[from] as FolderDefinition;
+            if (folder != null)
+            {
+                FolderDefinition[] folders = folderEngine.GetFolderDefinitions();
+                ShiftItem(folders, folder, (FolderDefinition)definitions[to]);
+                folderEngine.SetFolderDefinitions(folders);
+            }
+            else
+            {
+                EnumFolderDefinition[] enums = folderEngine.GetEnumFolderDefinitions();
+                ShiftItem(enums, (EnumFolderDefinition)definitions[from], (EnumFolderDefinition)definitions[to]);
+                folderEngine.SetEnumFolderDefinition(enums);
+            }
+            foldersChanged = true;
+
+            int top = lb_Folders.TopIndex;
+            lb_Folders.BeginUpdate();
+            reloadingForMove = true;
+            try
+            {
+                LoadDefinitions();
+            }
+            finally
+            {
+                reloadingForMove = false;
+                lb_Folders.EndUpdate();
+            }
+            // The list keeps its scroll position, unless the moved item would be out of sight.
+            lb_Folders.TopIndex = top;
+            lb_Folders.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Puts one item in the slot of another, and shifts those between them by one towards the
+        /// slot it left. With A, B, C, D, moving D to B gives A, D, B, C.
+        /// </summary>
+        private static void ShiftItem<T>(T[] items, T moved, T target)
+        {
+            int from = Array.IndexOf(items, moved);
+            int to = Array.IndexOf(items, target);
+            int step = from < to ? 1 : -1;
+
+            for (int i = from; i != to; i += step)
+                items[i] = items[i + step];
+            items[to] = moved;
+        }
+
         private void b_Remove_Click(object sender, EventArgs e)
         {
             int index = lb_Folders.SelectedIndex;
@@ -441,6 +573,109 @@
 
         #endregion
 
+        #region Folder Dragging
+
+        private void lb_Folders_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The empty area below the last item may be reported as that item, so the rectangle
+            // is checked as well.
+            int index = lb_Folders.IndexFromPoint(e.Location);
+            bool onItem = e.Button == MouseButtons.Left && index >= 0 && index < lb_Folders.Items.Count
+                && lb_Folders.GetItemRectangle(index).Contains(e.Location);
+            dragIndex = onItem ? index : -1;
+            dragStart = e.Location;
+        }
+
+        private void lb_Folders_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || e.Button != MouseButtons.Left) return;
+
+            // Small movements within a click do not start a drag.
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2,
+                size.Width, size.Height);
+            if (still.Contains(e.Location)) return;
+
+            // The drag swallows the button release, and with it perhaps the selection event, so
+            // the boxes are brought in line with the dragged item first.
+            lb_Folders.SelectedIndex = dragIndex;
+            lb_Folders_SelectedIndexChanged(null, null);
+            try
+            {
+                lb_Folders.DoDragDrop(dragIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragIndex = -1;
+            }
+        }
+
+        private void lb_Folders_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Something dragged in from elsewhere.
+            if (dragIndex < 0) return;
+
+            Point point = lb_Folders.PointToClient(new Point(e.X, e.Y));
+            ScrollWhileDragging(point.Y);
+
+            int target = DropIndex(point);
+            bool allowed = CanMove(dragIndex, target);
+            if (allowed)
+                e.Effect = DragDropEffects.Move;
+            ShowDropMark(allowed ? target : -1);
+        }
+
+        private void lb_Folders_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropMark(-1);
+            MoveDefinition(dragIndex, DropIndex(lb_Folders.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        /// <summary>
+        /// The item under the point; the empty area below the items counts as the last one.
+        /// </summary>
+        private int DropIndex(Point point)
+        {
+            int index = lb_Folders.IndexFromPoint(point);
+            int last = lb_Folders.Items.Count - 1;
+            return index < 0 || index > last ? last : index;
+        }
+
+        private void ScrollWhileDragging(int y)
+        {
+            // Within one row of the top or bottom edge, the list scrolls by one item.
+            int top = lb_Folders.TopIndex;
+            if (y < lb_Folders.ItemHeight && top > 0)
+                lb_Folders.TopIndex = top - 1;
+            else if (y >= lb_Folders.ClientSize.Height - lb_Folders.ItemHeight && top < lb_Folders.Items.Count - 1)
+                lb_Folders.TopIndex = top + 1;
+
+            // A mark drawn before the scroll would stay at the wrong place.
+            if (lb_Folders.TopIndex != top)
+                ShowDropMark(-1);
+        }
+
+        /// <summary>
+        /// Draws a bar on the edge of the item where the dragged one will land: above it when
+        /// moving up, below it when moving down. An index of -1 only wipes the present bar.
+        /// </summary>
+        private void ShowDropMark(int index)
+        {
+            if (index == markIndex) return;
+
+            markIndex = index;
+            lb_Folders.Refresh();
+            if (index < 0) return;
+
+            Rectangle item = lb_Folders.GetItemRectangle(index);
+            int y = index < dragIndex ? item.Top : item.Bottom - 2;
+            using (Graphics graphics = lb_Folders.CreateGraphics())
+                graphics.FillRectangle(SystemBrushes.Highlight, item.Left, y, item.Width, 2);
+        }
+
+        #endregion
+
         #region OK / Cancel
 
         private void b_OK_Click(object sender, EventArgs e)
@@ -451,7 +686,7 @@
                 // holds the new values.
                 StoreOptions();
                 databaseEngine.SaveOptions();
-                // The structure is rewritten only when a definition was changed.
+                // The structure is rewritten only when a definition was changed, moved or removed.
                 if (foldersChanged)
                     folderEngine.SaveModelFile();
             }
